The lexer has no notion of RTF Unicode escapes. A sequence such as \u233? comes out as a control word u233 followed by a literal '?' in the text, so accented letters, curly quotes and anything outside code page 1252 are lost or replaced by their fallback characters. Any document that writes non-ANSI text this way is affected.

\uN should decode to its character inside the surrounding text. The fallback characters after it should be dropped, honouring \ucN and its group scope. Negative values and surrogate pairs must work too, and existing output must stay the same.

Right now the lexer turns a backslash-letter run into a control token through TryWord, which TryControl wraps. TryText only handles three kinds of backslash sequence: the \'hh hex escape, the escaped backslash and the escaped braces. It breaks at any other backslash. Nothing anywhere treats \u followed by digits specially. TryWord reads "u" as the letters and "233" as the parameter, so it produces a Control token with text u233 and consumes a trailing space if one is there.

Take the input caf\u233?s. Under the present lines TryText yields caf and stops at the backslash. TryLineBreak rejects the word because it is neither par nor line. TryControl returns Control u233 with "?s" left over. That run consumed five characters, which equals "u233".Length + 1, so TryControl tries to chain. The next attempt fails on '?', so the token stands alone. TryText then yields "?s". The result is three parts, caf, \u233 and ?s. The é is gone and the question mark, which the writer only meant as a fallback for old readers, shows up as real text.

What I want is one text token, "cafés". Writers emit \uN, then a space or not, then a number of fallback characters that a Unicode-aware reader must skip. That number comes from \ucN and defaults to 1. It is scoped to the enclosing group, so a \uc0 inside a block must not leak past its closing brace.

The decoding belongs in TryText, not in a separate token type. TryText already merges hex escapes into the running StringBuilder, and the existing tests show that \'93x\'94 \'96 ends up as a single text token. A Unicode escape is the same kind of thing, a way of spelling one character, so it should join the same run. That matters for surrogate pairs. A character outside the BMP is written as two \uN escapes in a row. If both are appended to the same StringBuilder, the two UTF-16 units land next to each other and form a valid pair with no extra work.

LexParts tries TryControl before TryText. For TryText ever to see \u233, TryControl has to step aside for it. I plan a small helper that recognises a Unicode escape and reports its length and decoded char. TryControl calls it first and returns Err when it matches. That also covers chaining. In \b\u233? the chain step calls TryControl on the remainder, gets Err and keeps \b on its own. The outer loop then reaches TryText. TryLineBreak needs no change, because the word it sees, u233, is never par or line.

The helper requires "\u" followed by an optional minus and at least one digit. That is what keeps \uc1, \ul and \upr out. Their third character is a letter, so the helper reports no match and they stay control words exactly as today. The value is parsed with int.TryParse and accepted only between short.MinValue and ushort.MaxValue. RTF writes code points above 32767 as negative numbers, so a negative value gets 0x10000 added. For example, \u-3913 becomes 61623. Anything that fails to parse or falls outside that range is not treated as an escape and falls back to the control-word path it takes now. That means a malformed value changes nothing compared with the present behaviour. A single space after the digits is the delimiter and is consumed, as TryWord does for control words.

Skipping the fallback is a second helper. It walks forward up to the current count. A \'hh escape counts as one character, an escaped backslash or brace counts as one, and any plain character counts as one. CR and LF are ignored without counting, since TryText already drops them elsewhere. The walk stops early at a brace or at any other backslash. Strictly, a control word in the fallback would count as one character. I would rather leave it in the stream than risk swallowing a \par or a formatting word, since the text is already decoded and a stray control word does little harm.

The skip count has to reach TryText, and TryText is currently passed to Or as a method group. I see two options. One is a lambda capturing the count, but LexParts takes the span by ref, and mixing closures into that method is awkward. The other is to pull TryText out of the Or chain and call it directly when the earlier attempts are not ok. The code already relies on IsOk, and Or falling through to TryText amounts to the same thing, so the direct call keeps the behaviour, including the Err case. I take the direct call.

For scoping I pass the count as a plain int parameter into LexParts and on through TryBlock. Each nested call gets its own copy, so a \ucN inside a group is forgotten when the group returns, with no explicit save or restore. LexParts updates its local copy whenever it gets a Control token whose text is "uc" plus a non-negative number. It walks the Next chain as well, because \uc0 is often followed by other words and may be chained to them. Lex starts the count at 1, the default.

Consider {\uc0\u8220 x} under the new lines. TryControl reads uc0. The chain step asks TryControl about \u8220, which now returns Err, so uc0 stands alone and LexParts sets the count to 0 for this block. The next round reaches TryText, which appends the left double quote, skips nothing and continues with x. The block holds the control uc0 and the text “x. Today the same input gives uc0 chained to u8220 and then a text x, with the quote lost.

Existing inputs must come out unchanged. None of the current test strings contain \u followed by a digit or minus, so the helper never matches them. \red200, \f0, \fcharset0 and \shppict all still go through TryWord, and \* through TrySymbol. The colour table's ';' delimiter and the CR/LF handling are untouched. Inside the new TryText branch the other escapes are tested first, so the \'hh decoding keeps its place and its behaviour. That includes the existing exception on non-hex digits, which I leave alone.

The ordering comment in LexParts says TryText stops at any other backslash. That is no longer quite true, so it needs to mention \uN and explain why TryText is called directly. TryBlock gains the count parameter, and its only caller is LexParts.

Tests should pin down a few cases. The default fallback of 1, as in caf\u233?s becoming cafés. A hex fallback, \u8220\'93, giving a single quote mark. A negative value. A surrogate pair written as two escapes. \uc0 inside a block, with a \u after the block still skipping one character. And \ulnone, \uc2 and \upr staying control words.

@@ -17,18 +17,24 @@
     public static List<IRtfPart> Lex(string rtf)
     {
         var text = rtf.AsSpan();
-        return LexParts(ref text);
+        // RTF skips one fallback character after \uN unless \ucN says otherwise.
+        return LexParts(ref text, 1);
     }
 
-    static List<IRtfPart> LexParts(ref ReadOnlySpan<char> text)
+    static List<IRtfPart> LexParts(ref ReadOnlySpan<char> text, int unicodeSkip)
     {
         var parts = new List<IRtfPart>();
         // Stops at a closing brace without consuming it. TryBlock skips that brace.
         while (!text.IsEmpty && text[0] != '}')
         {
             // The order matters. Line breaks are tried before controls so that \par becomes text.
-            // Controls are tried before TryText, which stops at any other backslash.
-            var scope = TryBlock(text).Or(text, TryLineBreak).Or(text, TryControl).Or(text, TryText);
+            // Controls are tried before TryText, which stops at any other backslash except \uN.
+            // TryText needs the current \uc count, so it is called directly instead of through Or.
+            var scope = TryBlock(text, unicodeSkip).Or(text, TryLineBreak).Or(text, TryControl);
+            if (!scope.IsOk) scope = TryText(text, unicodeSkip);
+            // \ucN holds until the end of the current group. Chained controls are checked too.
+            for (var control = scope.Parsed as Token; control is { Type: TokenType.Control }; control = control.Next as Token)
+                if (control.Text.StartsWith("uc") && int.TryParse(control.Text.AsSpan(2), out var skip) && skip >= 0) unicodeSkip = skip;
             // TryText returns no token when it consumed only CR or LF.
             if (scope.Parsed is not null) parts.Add(scope.Parsed);
             text = scope.Text;
@@ -36,12 +42,13 @@
         return parts;
     }
 
-    static ParseScope TryBlock(ReadOnlySpan<char> text)
+    static ParseScope TryBlock(ReadOnlySpan<char> text, int unicodeSkip)
     {
         if (!text.StartsWith('{')) return ParseScope.Err();
 
         text = text[1..];
-        var parts = LexParts(ref text);
+        // The group gets its own copy of the \uc count, so a change inside it ends with the group.
+        var parts = LexParts(ref text, unicodeSkip);
         // A group still open at the end of input is accepted.
         return ParseScope.Ok(new Block { Parts = parts }, text.IsEmpty ? text : text[1..]);
     }
@@ -59,6 +66,9 @@
 
     static ParseScope TryControl(ReadOnlySpan<char> text)
     {
+        // \uN is a character, not a control. TryText decodes it, which also ends any chain here.
+        if (UnicodeEscape(text, out _) > 0) return ParseScope.Err();
+
         var scope = TryWord(text).Or(text, TrySymbol);
         // Chaining happens only when no delimiter was consumed. \f0 takes 3 = 2 + 1 chars, so it
         // chains. \fcharset0 plus a space takes 11 > 10, which ends the chain.
@@ -96,7 +106,7 @@
         ? ParseScope.Ok(new Token { Type = TokenType.Control, Text = text[1].ToString() }, text[2..])
         : ParseScope.Err();
 
-    static ParseScope TryText(ReadOnlySpan<char> text)
+    static ParseScope TryText(ReadOnlySpan<char> text, int unicodeSkip)
     {
         var result = new StringBuilder();
         var rest = text;
@@ -114,6 +124,12 @@
                 result.Append(rest[1]);
                 rest = rest[2..];
             }
+            else if (UnicodeEscape(rest, out var unicode) is var length and > 0)
+            {
+                // Surrogate pairs arrive as two escapes and end up side by side in the builder.
+                result.Append(unicode);
+                rest = SkipFallback(rest[length..], unicodeSkip);
+            }
             else if (rest[0] == '\\') break;
             else
             {
@@ -128,4 +144,47 @@
     }
 
     static int NewLineLength(ReadOnlySpan<char> text) => text.StartsWith("\r\n") ? 2 : text.StartsWith('\n') ? 1 : 0;
+
+    /// <summary>
+    /// Returns the length of a \uN escape, including its space delimiter, or 0 when the text does
+    /// not start with one. \uc, \ul and other words fail because a digit or minus must follow "\u".
+    /// </summary>
+    static int UnicodeEscape(ReadOnlySpan<char> text, out char value)
+    {
+        value = default;
+        if (!text.StartsWith("\\u")) return 0;
+
+        var end = 2;
+        if (end < text.Length && text[end] == '-') end++;
+        var digits = end;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        if (end == digits || !int.TryParse(text[2..end], out var code) || code < short.MinValue || code > ushort.MaxValue) return 0;
+
+        // Values above 32767 are usually written as negative numbers. Both forms map to one UTF-16 unit.
+        value = (char)(code < 0 ? code + 0x10000 : code);
+        return end < text.Length && text[end] == ' ' ? end + 1 : end;
+    }
+
+    /// <summary>
+    /// Skips the fallback characters after \uN. A hex escape or an escaped symbol counts as one
+    /// character, and CR or LF count as none. A brace or any other control ends the fallback early.
+    /// </summary>
+    static ReadOnlySpan<char> SkipFallback(ReadOnlySpan<char> text, int count)
+    {
+        while (count > 0 && !text.IsEmpty && text[0] is not '{' and not '}')
+        {
+            if (text[0] is '\r' or '\n')
+            {
+                text = text[1..];
+                continue;
+            }
+
+            if (text.StartsWith("\\'") && text.Length >= 4) text = text[4..];
+            else if (text.Length > 1 && text[0] == '\\' && "\\{}".Contains(text[1])) text = text[2..];
+            else if (text[0] == '\\') break;
+            else text = text[1..];
+            count--;
+        }
+        return text;
+    }
 }
